The play-history list breaks when loads overlap. If the list asks for more while a page is still being fetched, both loads read the same offset and request the same batches. They also share one buffer, so the same page can be appended twice and the paging position can jump ahead. A refresh started during a page load does not stop the older load, which can push stale records into the refreshed list and shift its offset. A failed load also moves the offset past batches it never showed. Loads should behave as one at a time, with refreshes taking over cleanly.

Today LoadMore and InitMedia both go straight into LoadHisory, and nothing stops two runs from overlapping. The load works on shared state directly. It reads _offset for every GetPlayHistory call, does _offset += Limit after each batch, clears and fills the shared _pqSum, and writes _historyCount from every reply. InitMedia resets _offset to 0 inside LoadHisory. It does nothing about a load that is still waiting on an earlier request.

Take two quick LoadMore calls with _offset at 10 and an Amount of 25. Both pass the _offset < _historyCount test and both request GetPlayHistory(10, 10) before either has moved the offset. Each then adds Limit, so _offset ends at 30 even though only one page's worth of distinct records exists. Both appends land in ShowingItems, so that page appears twice. If a batch returns fewer than Limit playing records and both keep looping, they interleave their AddRange calls into the same _pqSum, which they also clear. What each one finally copies out is then unpredictable.

A refresh during a page load is worse. Say a LoadMore is waiting on the reply for offset 20 and InitMedia runs. InitMedia sets _offset to 0 and queues a Clear. When the old reply arrives, the old load adds its page to the shared buffer and adds Limit to an _offset that now belongs to the new load. It then queues its own AddRange, which can run after the Clear, so records from deep in the history sit at the top of the fresh list. Its finally also sets IsBusy to false while the refresh is still running.

There is a quieter problem on failure. _offset moves forward after every batch. Suppose the first batch of a load succeeds, its playing records go into _pqSum, and the second request throws RpcException. The catch only signals the error, so those gathered records are never shown, but _offset has already moved past them. The next LoadMore starts after them and they are skipped.

I want overlapping requests to collapse into one load, a refresh to supersede anything older, and the paging position to move only when a load's results are actually used. The root cause is that one load's work and the shared view-model state are the same variables. So the fix is to give each load its own working state and commit it back only when the load is still wanted.

LoadHisory will take a generation number and a starting offset, and keep a local offset and a local gathered list. A new _loadGeneration counter identifies the newest refresh. InitMedia increments it, resets _offset to 0 and starts its load with that generation. LoadMore starts its load with the current generation and the current _offset. A private _loadLock guards _offset, _historyCount and _loadGeneration. CenterViewModel awaits InitMedia with ConfigureAwait(false), so continuations probably run on pool threads, and a plain field check could race with a refresh.

For overlapping LoadMore calls I keep the running task in _currentLoad. LoadMore returns it when it has not completed, and only otherwise applies the existing offset-against-total test. A running load already covers the next page, so joining it is correct. I considered reusing IsBusy as the guard, but it is only raised for refreshes and is also a UI property. It is not a reliable record of whether a load is in flight. Queuing a second LoadMore to run after the first also seemed wrong, because the list only asks for more again once the user scrolls.

A superseded load checks the generation under the lock right after each GetPlayHistory reply. If a refresh has happened it returns before touching _historyCount. After the loop it checks again and only then writes the local offset back to _offset and refills _pqSum. The refill happens under the lock, so only a current load ever touches the protected buffer. The field keeps its meaning of holding the last load's playing records, and I keep it rather than drop it. The main-thread delegate gets the load's own gathered list. That list is private to the load, so the old defensive copy of _pqSum is no longer needed.

One gap remains after the commit check. A refresh can start between the commit and the moment the delegate runs. So the delegate checks IsCurrent(generation) again on the main thread. InitMedia bumps the generation before its load queues the Clear. If the stale delegate runs after that Clear, it sees the new generation and does nothing. If it runs before, its records are appended and then cleared. Either way the refreshed list never contains them. The finally and the catch are also gated on IsCurrent. A discarded load then neither clears the busy indicator of the refresh nor raises a load-failure message about a list it no longer feeds.

In the first example, the second LoadMore gets back the task of the first. GetPlayHistory(10, 10) is sent only once, and the page is appended once. _offset becomes 20 or 30 depending on how many playing records the batches held, exactly as a single load would leave it. In the refresh example, the old load sees the bumped generation when its offset-20 reply arrives and returns. The new load runs from 0, commits its own offset, and is the only one to touch ShowingItems after the Clear.

Some behaviour moves on purpose. _offset now advances once per load instead of once per batch. On RpcException it stays where the failed load started, so the next LoadMore fetches that load's batches again instead of skipping them. _historyCount still updates from every current reply, so LoadMore's stopping test sees the latest total. The break condition keeps its exact comparison, now against the local offset and reply.Amount. With Amount 20 the batch at offset 20 is still processed, and the reply for offset 30 ends the loop. The early-stop example in LoadMore's comment, 30 against an Amount of 25, still holds because the test is the same comparison written the other way round.

Nothing a caller sees changes in signature. InitMedia still returns a Task that completes when its load ends, so CenterViewModel can await it as before. The header comment, the _pqSum summary and the inline comments that spoke of _offset as the loop variable need rewording. IsCurrent is a small helper that reads the generation under the lock. Calling LoadHisory while holding the lock is safe, because the monitor is reentrant on the same thread and nothing before the first await blocks.

A test should fire two LoadMore calls against a fake GetPlayHistory that has not answered yet. It should check that only one request goes out and the page appears once. It should start InitMedia while a LoadMore reply is pending, release the old reply, and check that ShowingItems holds only the refreshed records, that _offset follows the refresh, and that IsBusy stays true until the refresh finishes. It should make the second batch of a load throw and check that the next LoadMore requests the load's starting offset again.

@@ -1,9 +1,11 @@
 /*
  * Lists play-history records in pages, keeping only those whose Result is "playing". Each load
- * calls GetPlayHistory in batches of Limit from _offset and advances _offset by Limit per batch.
+ * calls GetPlayHistory in batches of Limit starting from _offset, advancing its own offset by
+ * Limit per batch, and stores that offset back in _offset once the load completes.
  * It stops when at least Limit playing records are gathered or the offset passes the total the
  * server reports. InitMedia restarts at offset 0 and clears the list, and LoadMore appends the
- * next page while _offset is below the last reported total.
+ * next page while _offset is below the last reported total. LoadMore joins a load that is still
+ * running, and InitMedia makes any earlier load discard its results.
  */
 using BraroNo.Component;
 using BraroNo.Models;
@@ -29,6 +31,20 @@
         /// whether another page exists.
         /// </summary>
         private int _historyCount;
+        /// <summary>
+        /// Guards _offset, _historyCount and _loadGeneration, which load continuations may touch
+        /// from different threads.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Bumped by every InitMedia; a load whose generation is no longer current drops its
+        /// results instead of mixing them into the refreshed list.
+        /// </summary>
+        private int _loadGeneration;
+        /// <summary>
+        /// The load started last, so LoadMore can join it instead of requesting the same page twice.
+        /// </summary>
+        private Task _currentLoad = Task.FromResult(false);
         public override string Title { get { return "播放历史"; } }
 
         protected override ContentInitiative Initiative
@@ -37,7 +53,8 @@
         }
 
         /// <summary>
-        /// Reused buffer for one load's playing records, emptied at the start of each load.
+        /// Playing records of the most recent load that finished while still current; refilled
+        /// each time such a load finishes.
         /// </summary>
         protected List<PlayQueueInfo> _pqSum = new List<PlayQueueInfo>();
 
@@ -51,41 +68,82 @@
 
         protected override Task LoadMore()
         {
-            // Once _offset reaches the reported total, for example 30 against an Amount of 25, no
-            // request is made.
-            return _offset < _historyCount ? LoadHisory(false) : Task.FromResult(false);
+            lock (_loadLock)
+            {
+                // A load that is still running already covers the next page; starting another
+                // one would request the same offset again and append it twice.
+                if (!_currentLoad.IsCompleted)
+                {
+                    return _currentLoad;
+                }
+
+                // Once _offset reaches the reported total, for example 30 against an Amount of 25,
+                // no request is made.
+                if (_offset >= _historyCount)
+                {
+                    return Task.FromResult(false);
+                }
+
+                _currentLoad = LoadHisory(false, _loadGeneration, _offset);
+                return _currentLoad;
+            }
         }
 
         public override Task InitMedia()
         {
-            return LoadHisory(true);
-        }
-
-        private async Task LoadHisory(bool cleanResult)
+            lock (_loadLock)
+            {
+                // A newer generation makes any load still in flight discard what it fetches.
+                _loadGeneration++;
+                _offset = 0;
+                _currentLoad = LoadHisory(true, _loadGeneration, 0);
+                return _currentLoad;
+            }
+        }
+
+        private bool IsCurrent(int generation)
+        {
+            lock (_loadLock)
+            {
+                return generation == _loadGeneration;
+            }
+        }
+
+        private async Task LoadHisory(bool cleanResult, int generation, int offset)
         {
             IsLoadFail = false;
             IsEmpty = false;
 
             if (cleanResult)
             {
-                _offset = 0;
                 Device.BeginInvokeOnMainThread(() => ShowingItems.Clear());
                 IsBusy = true;
             }
 
             try
             {
-                _pqSum.Clear();
+                var gathered = new List<PlayQueueInfo>();
                 // A batch can yield fewer than Limit playing records, so fetching repeats; batches
                 // of 7 and then 8 playing records end the load with 15.
-                while (_pqSum.Count < Limit)
-                {
-                    PlayHistory reply = await App.RpcClient.GetPlayHistory(Limit, _offset);
-                    _historyCount = reply.Amount;
-                    // The loop breaks only when _offset exceeds the total. With Amount 20, the
+                while (gathered.Count < Limit)
+                {
+                    PlayHistory reply = await App.RpcClient.GetPlayHistory(Limit, offset);
+                    lock (_loadLock)
+                    {
+                        // A refresh started while this request was out, so the reply belongs to a
+                        // list that no longer exists.
+                        if (generation != _loadGeneration)
+                        {
+                            return;
+                        }
+
+                        _historyCount = reply.Amount;
+                    }
+
+                    // The loop breaks only when offset exceeds the total. With Amount 20, the
                     // batch at offset 20 is still processed, and the reply for offset 30 ends the
                     // loop.
-                    if (_offset > _historyCount)
+                    if (offset > reply.Amount)
                     {
                         break;
                     }
@@ -96,16 +154,37 @@
                         IsShowPlayButton = false;
                     }
 
-                    _pqSum.AddRange(playingRecords);
-
-                    _offset += Limit;
-                }
-
-                // _pqSum is the same list object on every call, so the deferred delegate takes a
-                // copy of this load's records, which a later load cannot clear or refill.
-                var records = _pqSum.ToList();
+                    gathered.AddRange(playingRecords);
+
+                    offset += Limit;
+                }
+
+                lock (_loadLock)
+                {
+                    if (generation != _loadGeneration)
+                    {
+                        return;
+                    }
+
+                    // Only a load that is still current moves the paging position forward, so a
+                    // failed or discarded load never skips records.
+                    _offset = offset;
+                    _pqSum.Clear();
+                    _pqSum.AddRange(gathered);
+                }
+
+                // The deferred delegate gets this load's own list, which no later load clears or
+                // refills, unlike the shared _pqSum.
+                var records = gathered;
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Checked again on the main thread: a refresh may begin after the check above
+                    // and queue its Clear ahead of this delegate.
+                    if (!IsCurrent(generation))
+                    {
+                        return;
+                    }
+
                     ShowingItems.AddRange(records);
                     // IsEmpty is decided after appending, so it reflects the whole list, not just
                     // this page.
@@ -119,13 +198,23 @@
             }
             catch (RpcException)
             {
-                SendRpcErrorSig(this, "读取历史失败");
-                // On failure, the items already shown stay in the list.
-                IsLoadFail = true;
+                // A discarded load's failure says nothing about the list now shown.
+                if (IsCurrent(generation))
+                {
+                    SendRpcErrorSig(this, "读取历史失败");
+                    // On failure, the items already shown stay in the list, and _offset still
+                    // points at the page that failed, so the next LoadMore asks for it again.
+                    IsLoadFail = true;
+                }
             }
             finally
             {
-                IsBusy = false;
+                // Only the current load may clear the busy state; a discarded one would hide the
+                // indicator of the refresh that replaced it.
+                if (IsCurrent(generation))
+                {
+                    IsBusy = false;
+                }
             }
         }
     }
